The fight rules tests write their skill XML by hand in several places. The list-and-block wrapper is spelled out separately for modify blocks, for buffs and debuffs, and for damage or healing over time. One dodge test repeats the whole modify block just to set an apply chance, and the kill-passive test assembles its own SkillDef and takes its own skill id. A change to that format has to be repeated in each place. Each piece of the format should be written once, with the same XML, skill ids and checks as today.

The fixtures in this test class are strings of skill XML, and the same shapes are typed out several times. `Hit` spells out `modifyBlocks` and `ModifyBlock` around a `fixedValue`. `Block` derives the same two-level wrapper from its `kind` argument, calling `ToLowerInvariant` once for the opening tag and once for the closing one. `OverTime` repeats that derivation for its own `kind`. Three helpers carry one rule: a lower-case list element holding one capitalised block element.

The duplication then leaks into the tests. `DodgedNormalAttackDoesNoDamageButStillRollsItsApplyChance` needs one more tag, `modifyApplyChance`, inside a modify block. `Hit` takes only a value, so the test copies the whole block as a literal. `KillersKillTargetPassiveFires` has the same trouble one level up: `Register` always writes a `useSkill` element, so the test increments `lastSkillId` itself, writes into `config.Skills` itself and concatenates a second SkillDef envelope. Its own comment gives that as the reason. If the envelope or the way ids are handed out ever changes, that test has to be remembered separately.

I want two small string helpers and one split in registration. `Tag` writes one element from a name and its content. `BlockList` takes a kind and the inner tags and produces the wrapper that the three helpers now spell out. `Hit` gains an optional `extra`, matching what `Block` already accepts, and the dodge test can use it. `RegisterDef` takes everything that follows the ID element, and `Register` becomes the common case that puts a `mustDo` under `useSkill`.

The alternative the code suggests is to keep everything as it is and only give `Register` another parameter, say for the trigger. I don't like that, because the passive needs three sibling elements, `skillType`, `passiveTrigger` and `triggerBlock`, in place of `useSkill`. `Register` would turn into a bundle of optional arguments that mostly exclude each other. Handing the body over as a string is plainer and fits how this class already composes fragments. Building the XML with `XElement` is also possible, but `extra` and `mustDo` arrive as raw text and would have to be parsed first, which is more machinery than these fixtures deserve.

The output must stay character for character the same, so I check it by example. `Hit(-100)` today gives `<modifyBlocks><ModifyBlock><fixedValue>-100</fixedValue></ModifyBlock></modifyBlocks>`. Under the new code `Tag("fixedValue", -100)` gives `<fixedValue>-100</fixedValue>`, and `BlockList("Modify", ...)` puts `modifyBlocks` and `ModifyBlock` around it, which is the identical string. With `Tag("modifyApplyChance", 50)` passed as `extra`, the result has `<modifyApplyChance>50</modifyApplyChance>` straight after the fixed value, exactly where the dodge test's literal has it.

The passive works the same way. If its id is 1001, today's text starts `<SkillDef><ID>1001</ID><skillType>Passive</skillType><passiveTrigger>KillTarget</passiveTrigger>` and goes on with a `triggerBlock` holding a `mustDo` around `Hit(50)`. `RegisterDef` writes the ID first and then the body it was given, so the element order and the text match. The id still comes from a pre-increment of `lastSkillId`, once per registered skill, so the numbering does not shift either. No `SkillConfig` is passed there, so nothing goes into `config.Configs`, as now.

The one trap is number formatting. `Tag` takes its content as `object`, so a float handed over directly would be formatted in the machine's culture and could come out as `0,3`. `Block` and `OverTime` already send their floats through `F`, and I keep that at every call. The fixed step time of `OverTime` stays the string `"0.3"`, not a numeric literal, for the same reason. Ints and enum values are concatenated directly today, and passing them through `Tag` formats them the same way. I state the rule in the summary of `Tag`, because the parameter type will not enforce it.

Some comments have to move with the code. The summary on `lastSkillId` says `Register` pre-increments the counter, which would now point at the wrong method. The note about the config's `skillID` being overwritten belongs with `RegisterDef`, since that is where it happens. The remark that the passive is built by hand stops being true. The comment in `OverTime` about element names goes as well, because the naming rule is then described on `BlockList`, while its explanation of `percent` stays.

I leave short one-off tags passed as `extra` alone. A single literal tag repeats no structure, and rewriting each of them would only spread the change through tests that have nothing wrong with them.

As for what should be pinned down, the tests that consume these strings are already the check, and every assertion stays as it stands. The dodge test still expects 1000 HP and then a roll of 11, which depends on the apply chance really being read from the block. The kill test goes through the new registration path with its body. What I still have to check is that the whole class passes afterwards. An exact comparison of fragment text would only restate the helpers, so I don't plan one.

@@ -61,7 +61,7 @@
         readonly RuleConfig config = new RuleConfig();
         readonly FightController fight = new FightController();
         /// <summary>
-        /// Register pre-increments this counter, so the first skill in a test gets id 1001 and
+        /// RegisterDef pre-increments this counter, so the first skill in a test gets id 1001 and
         /// every later skill gets a new id.
         /// </summary>
         int lastSkillId = 1000;
@@ -88,9 +88,23 @@
 
         /// <summary>
         /// A single ModifyBlock with a fixed value. In these tests a negative value damages the
-        /// target and a positive one heals it.
-        /// </summary>
-        static string Hit(int value) => "<modifyBlocks><ModifyBlock><fixedValue>" + value + "</fixedValue></ModifyBlock></modifyBlocks>";
+        /// target and a positive one heals it. Extra is placed inside the block for optional tags
+        /// such as modifyApplyChance.
+        /// </summary>
+        static string Hit(int value, string extra = "") => BlockList("Modify", Tag("fixedValue", value) + extra);
+
+        /// <summary>
+        /// One XML element around its content, which is either plain text or more elements. Floats
+        /// must go through F first, since content is written with its own ToString.
+        /// </summary>
+        static string Tag(string name, object content) => "<" + name + ">" + content + "</" + name + ">";
+
+        /// <summary>
+        /// A list element holding a single block. The kind names both: "Hot" gives a HotBlock
+        /// inside hotBlocks.
+        /// </summary>
+        static string BlockList(string kind, string content) =>
+            Tag(kind.ToLowerInvariant() + "Blocks", Tag(kind + "Block", content));
 
         /// <summary>
         /// For kind "Buff" this yields a
@@ -99,8 +113,8 @@
         /// block for optional tags such as applyCount, IsPassive or canBeClean.
         /// </summary>
         static string Block(string kind, object type, float value, float seconds, RenewType renew, string extra) =>
-            "<" + kind.ToLowerInvariant() + "Blocks><" + kind + "Block><type>" + type + "</type><fixedValue>" + F(value) + "</fixedValue><fixedDuration>" +
-            F(seconds) + "</fixedDuration><renewType>" + renew + "</renewType>" + extra + "</" + kind + "Block></" + kind.ToLowerInvariant() + "Blocks>";
+            BlockList(kind, Tag("type", type) + Tag("fixedValue", F(value)) + Tag("fixedDuration", F(seconds)) +
+                            Tag("renewType", renew) + extra);
 
         /// <summary>
         /// Renew defaults to Undo, under which a second cast of the same type leaves the first
@@ -115,21 +129,26 @@
         // A DOT or HOT that ticks every 0.3 s (10 ticks).
         static string OverTime(bool hot, int value, float seconds, float percent)
         {
-            // The element names become Hot/hotBlocks or Dot/dotBlocks. The step time is always 0.3
-            // s, and percent scales value into the total (200 at 0.5 gives 100).
-            string kind = hot ? "Hot" : "Dot";
-            return "<" + kind.ToLowerInvariant() + "Blocks><" + kind + "Block><fixedValue>" + value + "</fixedValue><fixedDuration>" + F(seconds) +
-                   "</fixedDuration><percent>" + F(percent) + "</percent><applyTime>0.3</applyTime></" + kind + "Block></" + kind.ToLowerInvariant() + "Blocks>";
-        }
-
-        /// <summary>
-        /// Wraps mustDo in a SkillDef under useSkill. A passed cfg is changed in place: its skillID
-        /// is overwritten with the new id before it is stored.
-        /// </summary>
-        int Register(string mustDo, SkillConfig cfg = null)
+            // The step time is always 0.3 s, and percent scales value into the total (200 at 0.5
+            // gives 100).
+            return BlockList(hot ? "Hot" : "Dot", Tag("fixedValue", value) + Tag("fixedDuration", F(seconds)) +
+                                                  Tag("percent", F(percent)) + Tag("applyTime", "0.3"));
+        }
+
+        /// <summary>
+        /// Registers a SkillDef that holds mustDo under useSkill, the shape most tests need.
+        /// </summary>
+        int Register(string mustDo, SkillConfig cfg = null) =>
+            RegisterDef(Tag("useSkill", Tag("mustDo", mustDo)), cfg);
+
+        /// <summary>
+        /// Stores a SkillDef made of a new ID followed by body. A passed cfg is changed in place:
+        /// its skillID is overwritten with the new id before it is stored.
+        /// </summary>
+        int RegisterDef(string body, SkillConfig cfg = null)
         {
             int id = ++lastSkillId;
-            config.Skills[id] = "<SkillDef><ID>" + id + "</ID><useSkill><mustDo>" + mustDo + "</mustDo></useSkill></SkillDef>";
+            config.Skills[id] = Tag("SkillDef", Tag("ID", id) + body);
             if (cfg != null)
             {
                 cfg.skillID = id;
@@ -357,7 +376,7 @@
         {
             // A normal attack whose modify block has a 50 apply chance. The test checks that the
             // chance is rolled even after a dodge.
-            int attack = Register("<modifyBlocks><ModifyBlock><fixedValue>-100</fixedValue><modifyApplyChance>50</modifyApplyChance></ModifyBlock></modifyBlocks>");
+            int attack = Register(Hit(-100, Tag("modifyApplyChance", 50)));
             HeroController src = Hero(false, d => d.NormalSkillID = attack);
             HeroController des = Hero(true);
             des.DodgeValue = 6;
@@ -415,11 +434,9 @@
         [Fact]
         public void KillersKillTargetPassiveFires()
         {
-            // Built by hand because Register only writes a useSkill block: this passive heals 50
-            // through a KillTarget trigger.
-            int heal = ++lastSkillId;
-            config.Skills[heal] = "<SkillDef><ID>" + heal + "</ID><skillType>Passive</skillType><passiveTrigger>KillTarget</passiveTrigger>" +
-                                  "<triggerBlock><mustDo>" + Hit(50) + "</mustDo></triggerBlock></SkillDef>";
+            // This passive has no useSkill block: it heals 50 through a KillTarget trigger.
+            int heal = RegisterDef(Tag("skillType", "Passive") + Tag("passiveTrigger", "KillTarget") +
+                                   Tag("triggerBlock", Tag("mustDo", Hit(50))));
             // HeroTalentList takes the passive's id as text.
             HeroController src = Hero(false, d => { d.CurrentHP = 500; d.HeroTalentList = heal.ToString(); });
             HeroController des = Hero(true);
